The boost output-capacitor specification turns degenerate channel data into meaningless limits without any warning. A maximum duty cycle of 1 or more, a zero inductance, an LC-target or crossover frequency of zero, or transient steps of zero all produce infinity, NaN or a zero ESR limit, and those values are stored on the bulk capacitor socket. The method also writes interim limits to the socket partway through the calculation.

Impossible inputs should be rejected with a failing result and a clear "Invalid Value" message. A target frequency or transient step of zero should mean "no requirement", as a zero controller corner frequency already does. A failing call must leave the socket as it was.

The method builds the bulk capacitor target in several stages. It derives a ripple ESR bound from Io/(1−D) plus half the inductor ripple, and an effective capacitance from fsw times the ripple voltage. It adjusts that capacitance against the controller corner frequencies and the channel's LC target, then tightens both ESR and capacitance from the transient step. Every stage divides by something the channel or controller supplies. Only targetNumOutCaps is checked before use. The two floors at 0.001 protect only the two ripple denominators.

Take a duty cycle of exactly 1. dute_Off is 0, I_o / dute_Off is positive infinity, and so is r_CIn_HighFreq_Min. C_COut_Bulk_Min, which is really a resistance, becomes 0.875·VoRipple/∞ = 0. The per-capacitor ESR limit r_COut_Bulk_Min is therefore 0. The transient ESR is positive, so it is larger than 0 and the ripple branch keeps that 0. The socket ends up with ResistanceMax 0 and ResistanceMin 1e-3, a window that no part can satisfy, and nothing says why. Above 1, dute_Off is negative. The floor then lifts r_CIn_HighFreq_Min to 0.001 and produces an absurdly loose ESR limit. Neither case is a real operating point, so the right answer is a failing OperationResult. I use the wording the count check already uses, "Invalid Value {0} for {1}", with DutyCycleMax as the name. I write the test as !(maxDutyCyc >= 0 && maxDutyCyc < 1) so a NaN duty cycle fails it too.

Inductance has the same problem. With L_Ind at 0, v_FreqResonance is 1/(2π·0), which is infinity. A non-zero FreqCornerMax then sets C_o_EFF_Min to a finite factor times 1/0. Any positive LC target is below infinity, so the LC override multiplies by 1/L_Ind again. Whatever reaches FindStandardValueCapacitor is infinite. I reject L_Ind that is non-positive or not finite, under the name Inductance. Both new checks come after the existing targetNumOutCaps check, so that message and its priority stay as they are.

The LC target is different. It is not an impossible input, only an absent one. The code already says a zero controller corner means no limit, and both corner tests skip when the corner is 0. The LC override has no such guard. Take Io = 2 A, D = 0.5, fsw = 500 kHz, VoRipple = 50 mV and L = 1.5 µH. C_o_EFF_Min is 8·2·0.5/25000 = 320 µF and the resonance is about 7.26 kHz. With FreqLCTarget at 0, the test 0 < 7264 is true, so the capacitance becomes (1/0)²/L, which is infinity. I want the same convention as the corners: a target of zero or less means no target. The example then keeps 320 µF, or whatever the corners set, split across the capacitors and rounded up. A failure here would punish a design that simply has no LC target, which is why I don't reject it.

The crossover target follows the same reasoning. c2_Load is 1/(2π·fc·R). With fc at 0 that is infinite, C_Value is infinite, and in the tightening branch it wins the comparison against the ripple capacitance. I compute the crossover capacitance only when FreqCrossOverTarget is positive. Otherwise C_Value stays at its initial 0, the ripple capacitance wins, and the ESR tightening still applies.

The transient step is worse. bTransientResponse is hard-coded true and the comment says so. If both TransientStepVoltageMax and WorstCaseTransientStep are 0, R_ESR_Value is 0/0, which is NaN. NaN > C_COut_Bulk_Min is false, so the code takes the tightening branch. It stores NaN as ResistanceMax and copies NaN into r_COut_Bulk_Min, which is written again at the end. If only the voltage step is 0, R_ESR_Value is 0. The ESR limit becomes 0 and c2_Load is infinite. I now compute both steps first, as percentages of this channel's Vout and IoutMax exactly as before. The flag is set only when both are strictly positive; a NaN step fails that test as well. Without a transient requirement the ripple-derived limits stand, which is what the ripple branch already did. The comment claiming the flag is fixed true has to go.

I considered rejecting a zero voltage step as an impossible "no deviation allowed" spec. I decided against it. A zero in these percentage fields reads far more naturally as "not specified", and treating it that way matches how the method handles zero corners. Rejecting it would turn designs that work today, just with odd limits, into outright failures.

The second weakness is where the limits live while they are computed. In the transient section the method writes ResistanceMax, ValueMin and QtyMax into socket.Target. It then reads ResistanceMax and ValueMin back into r_COut_Bulk_Min and C_COut_Bulk_Min_Selected, and it picks the capacitor type from socket.Target.ValueMin and socket.Target.ResistanceMax. The final block overwrites every one of those fields. The interim writes therefore add nothing to a successful call. Once a failing return is possible, though, they would leave a half-updated target behind. So I keep those values in the two locals the method already carries. When the transient ESR is at or below the ripple bound, r_COut_Bulk_Min becomes R_ESR_Value times the count. C_COut_Bulk_Min_Selected takes C_Value only when that is larger. The type heuristic reads the same two locals.

Inverting the condition to R_ESR_Value <= C_COut_Bulk_Min keeps the brace structure of the old else branch intact. The user-override call and the closing braces below it stay untouched. The old ripple branch only rewrote values that were already in the locals, so dropping it changes nothing for valid input. For valid input, the values that reach the final writes are exactly the ones reached today.

Before the final writes I add one last gate. If C_COut_Bulk_Min_Selected, C_COut_Bulk_Max or r_COut_Bulk_Min is NaN or infinite, the method returns an "Invalid Value" result naming that limit, and nothing has been stored. This catches paths I have not reasoned through individually, such as a NaN VoRipple or an infinite controller capacitance limit. It costs nothing on normal designs. I deliberately check only finiteness, not positivity. A zero load current already leads to a zero effective capacitance today, and I do not want to turn that into a failure as a side effect.

Two small private static helpers support this. One formats the failing result in the established wording. The other tests finiteness with double.IsNaN and double.IsInfinity rather than a newer framework method, so it builds wherever this code builds now. The interface method's signature is unchanged. The boost design constructs the class without arguments and the test suite runs it through the IPartSpecificationCapacitor interface alongside the general variant, so both keep working. The only caller-visible changes are the new failing results and the fact that elementSpec stays null on them, which the existing count check already establishes as the failure contract.

Several comments have to follow the code. The file header must describe the rejections, the zero-means-no-requirement rule, and that the socket changes only on success. The elementSpec comment now covers every check, not just the count. The Io/(1−D) comment can state that 1−D is positive here. The comment saying the final writes replace interim limits would become false, so it now says the limits are written only once.

Tests should cover the following. A duty cycle of 1 returns false with "Invalid Value 1 for DutyCycleMax", elementSpec stays null and the socket target is unchanged. A zero inductance fails the same way. In the worked example with FreqLCTarget at 0, ValueMin is finite and equals the standard value just above 320 µF divided by the count. Zero transient steps leave ResistanceMax at the ripple bound instead of NaN. A zero crossover target leaves ValueMin at the ripple capacitance while ResistanceMax is still tightened. Finally, an ordinary design must produce exactly the same target fields as before.

@@ -4,9 +4,13 @@
  * duty cycle and the ripple and transient requirements. From these it derives a per-capacitor
  * minimum capacitance and ESR limit, then clamps the capacitance with the controller's output
  * capacitance limits. The capacitor technology is chosen in several passes, and the user-specified
- * type from OutputCapSelectionUtilities is reapplied after each pass. The socket's Target is
- * changed in place and also returned through elementSpec, so the inductor component and the
- * channel calculations must already be set before the call.
+ * type from OutputCapSelectionUtilities is reapplied after each pass. A maximum duty cycle outside
+ * [0, 1) or a non-positive inductance is rejected with a failing result, and zero LC-target or
+ * crossover frequencies and zero transient steps are treated as "no requirement", the same way a
+ * zero controller corner frequency is. All limits are worked out in locals first; the socket's
+ * Target is changed in place and returned through elementSpec only when every limit is finite,
+ * so a failing call leaves the socket untouched. The inductor component and the channel
+ * calculations must already be set before the call.
  */
 using System;
 using System.Linq;
@@ -22,7 +26,7 @@
             DesignInput inputs, DesignCalculations designCalc,
             ElementChannels elChannels, int ChannelNum, ElementRoles theRole)
         {
-            // elementSpec stays null if the count check below fails.
+            // elementSpec stays null whenever one of the checks below fails.
             elementSpec = null;
             Socket socket = elChannels.getSocket(ChannelNum, ElementRoles.CapacitorOutBulk);
             ElementTypes outputCapTypeSpec = socket.Target.TargetType;
@@ -43,6 +47,19 @@
                 return new OperationResult(false, String.Format("Invalid Value {0} for TargetNumberOfOutputCaps", targetNumOutCaps));
             }
 
+            // A duty cycle of 1 or more makes 1-D zero or negative, which turns the switch current
+            // below into an infinite or meaningless value; a NaN duty cycle fails the same test.
+            if (!(maxDutyCyc >= 0 && maxDutyCyc < 1))
+            {
+                return CreateInvalidValueResult("DutyCycleMax", maxDutyCyc);
+            }
+
+            // The inductance divides both the resonance and every corner-based capacitance.
+            if (!IsFiniteValue(L_Ind) || L_Ind <= 0)
+            {
+                return CreateInvalidValueResult("Inductance", L_Ind);
+            }
+
             //Output Capacitance Calculation
             if(targetNumOutCaps >4  && outputCapTypeSpec != ElementTypes.CapPolymerAluminum)
             {
@@ -54,7 +71,8 @@
             double delta_Isw, dute_Off;
             dute_Off = 1 - maxDutyCyc;
             // Peak switch current is Io/(1-D) plus half the ripple; e.g. Io=2 A, D=0.5 and ripple
-            // 1 A give 4.5 A, leaving 2.5 A after Io is subtracted.
+            // 1 A give 4.5 A, leaving 2.5 A after Io is subtracted. 1-D is positive here because
+            // the duty cycle was checked to lie in [0, 1).
             delta_Isw = I_o / dute_Off + I_Ind_PtoP / 2;
             r_CIn_HighFreq_Min = delta_Isw - I_o;
            
@@ -96,8 +114,9 @@
             }
             DesignChannelCalculation chanCalc = elChannels.getCalculation(ChannelNum);
             // Applied last, the channel's LC target frequency overrides either corner adjustment
-            // when it is below the resonance.
-            if (chanCalc.FreqLCTarget < v_FreqResonance)
+            // when it is below the resonance. Like the corners, a target of zero or less means no
+            // target; it would otherwise make the capacitance infinite.
+            if (chanCalc.FreqLCTarget > 0 && chanCalc.FreqLCTarget < v_FreqResonance)
                 C_o_EFF_Min = Math.Pow(1 / (2 * Math.PI * chanCalc.FreqLCTarget), 2) * (1 / L_Ind);
 
             //to determine actual capacitance need to divides by the target Num out Caps
@@ -129,44 +148,41 @@
             // Here Target Load Step parameter is transient_currentStepMax
             double transient_currentStepMax = inputs.GetChannel(0).WorstCaseTransientStep;
             double delta_V_out_ova_I_step, delta_I_step, R_ESR_Value, C_Value, c2_Load;
-            // The flag is fixed true, so the transient sizing always runs.
-            bool bTransientResponse = true;
             delta_V_out_ova_I_step = delta_I_step = R_ESR_Value = C_Value = c2_Load = 0.0;
+            // Step sizes are percentages of this channel's output voltage and maximum current.
+            delta_V_out_ova_I_step = theChannel.TransientStepVoltageMax / 100.0 * theChannel.Vout;
+            delta_I_step = theChannel.WorstCaseTransientStep / 100.0 * theChannel.IoutMax;
+            // A zero or negative voltage or current step means no transient requirement, so the
+            // ripple-derived limits stand; the division below would otherwise give 0, infinity
+            // or NaN. A NaN step fails the test as well.
+            bool bTransientResponse = delta_V_out_ova_I_step > 0 && delta_I_step > 0;
             if (bTransientResponse)
             {
                 //Here eqn (12) is interpreted in a different form 
-                delta_V_out_ova_I_step = theChannel.TransientStepVoltageMax / 100.0 * theChannel.Vout;
-                delta_I_step = theChannel.WorstCaseTransientStep / 100.0 * theChannel.IoutMax;
                 // The largest total ESR that keeps the voltage step within bounds for the given
-                // load step.
+                // load step; both steps are positive here.
                 R_ESR_Value = delta_V_out_ova_I_step / delta_I_step;
-                // Capacitance whose ESR zero falls at the crossover target, C = 1/(2π·fc·R).
-                c2_Load = 1 / (2 * Math.PI * chanCalc.FreqCrossOverTarget * R_ESR_Value);
-                C_Value = c2_Load / targetNumOutCaps;
-                C_Value = DesignCalculations.FindStandardValueCapacitor(C_Value, StandardValueOptions.FindLarger);
+                // Capacitance whose ESR zero falls at the crossover target, C = 1/(2π·fc·R). A
+                // crossover target of zero or less sets no capacitance of its own.
+                if (chanCalc.FreqCrossOverTarget > 0)
+                {
+                    c2_Load = 1 / (2 * Math.PI * chanCalc.FreqCrossOverTarget * R_ESR_Value);
+                    C_Value = c2_Load / targetNumOutCaps;
+                    C_Value = DesignCalculations.FindStandardValueCapacitor(C_Value, StandardValueOptions.FindLarger);
+                }
                 // Here R-ESR max  from Eq. (11)(12)
-                if (R_ESR_Value > C_COut_Bulk_Min)
-                {
-                    // When the transient ESR is looser than the ripple bound, the ripple-derived
-                    // limits are kept.
-                    socket.Target.ResistanceMax = r_COut_Bulk_Min;
-                    socket.Target.ValueMin = C_COut_Bulk_Min_Selected;
-                    socket.Target.QtyMax = targetNumOutCaps;
-                }
-                else
+                // When the transient ESR is looser than the ripple bound, the ripple-derived
+                // limits are kept and nothing changes here.
+                if (R_ESR_Value <= C_COut_Bulk_Min)
                 {
                     // Multiplying by the count turns the total ESR into the per-capacitor limit
-                    // for parallel parts.
-                    socket.Target.ResistanceMax = R_ESR_Value * targetNumOutCaps;
-                    if (C_Value > C_COut_Bulk_Min_Selected)
-                        socket.Target.ValueMin = C_Value;
-                    else
-                        socket.Target.ValueMin = C_COut_Bulk_Min_Selected;
-                    // The transient limits carry through to the final limits below.
-                    r_COut_Bulk_Min = socket.Target.ResistanceMax;
+                    // for parallel parts; the transient limits carry through to the final limits
+                    // below.
+                    r_COut_Bulk_Min = R_ESR_Value * targetNumOutCaps;
                     // The larger of the transient and ripple capacitances becomes the minimum used
                     // from here on.
-                    C_COut_Bulk_Min_Selected = socket.Target.ValueMin;
+                    if (C_Value > C_COut_Bulk_Min_Selected)
+                        C_COut_Bulk_Min_Selected = C_Value;
 
 
                     // Polymer aluminum is used above 100 µF with ESR under 50 mΩ, ceramic for ESR
@@ -174,12 +190,12 @@
                     if (outputCapTypeSpec != ElementTypes.CapPolymerAluminum)
                     {
                         //Tantalum Caps go from 10uF - to 1000uF, with a temperature max of 125 degrees
-                        if (socket.Target.ValueMin > .1 * 1E-3 && socket.Target.ResistanceMax < 50e-3)
+                        if (C_COut_Bulk_Min_Selected > .1 * 1E-3 && r_COut_Bulk_Min < 50e-3)
                         {
                             outputCapTypeSpec = ElementTypes.CapPolymerAluminum;
                         }
                         //Pick cap part type
-                        else if (socket.Target.ResistanceMax <= 500.0e-3)
+                        else if (r_COut_Bulk_Min <= 500.0e-3)
                         {
                             //Ceramic caps are the only other selection
                             outputCapTypeSpec = ElementTypes.CapCeramic;
@@ -237,7 +253,22 @@
             // Final user override before the type is stored.
             outputCapTypeSpec = OutputCapSelectionUtilities.SetUserSpecifiedTargetOutputCapType(outputCapTypeSpec, theInputSpec);
 
-            // These writes replace the interim limits set in the transient branch.
+            // Nothing has been written to the socket so far; a limit that is still infinite or NaN
+            // is reported instead of being stored, leaving the socket's Target as it was.
+            if (!IsFiniteValue(C_COut_Bulk_Min_Selected))
+            {
+                return CreateInvalidValueResult("OutputCapacitanceMin", C_COut_Bulk_Min_Selected);
+            }
+            if (!IsFiniteValue(C_COut_Bulk_Max))
+            {
+                return CreateInvalidValueResult("OutputCapacitanceMax", C_COut_Bulk_Max);
+            }
+            if (!IsFiniteValue(r_COut_Bulk_Min))
+            {
+                return CreateInvalidValueResult("OutputCapacitorEsrMax", r_COut_Bulk_Min);
+            }
+
+            // The limits are written to the socket only now, once all of them are known.
             socket.Target.TargetType = outputCapTypeSpec;
             socket.Target.ValueMin = C_COut_Bulk_Min_Selected;
             socket.Target.ValueMax = C_COut_Bulk_Max;
@@ -270,5 +301,17 @@
 
             return new OperationResult(true, msgSelectionNote);
         }
+
+        // Same wording as the count check at the top of CalculateSpecForOutputCapacitor.
+        private static OperationResult CreateInvalidValueResult(string parameterName, double value)
+        {
+            return new OperationResult(false, String.Format("Invalid Value {0} for {1}", value, parameterName));
+        }
+
+        // True for any value that is neither NaN nor positive or negative infinity.
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
